The position shortcuts only work in world space, so placing a child relative to its parent still means copying and writing back the local position by hand. Offer localPosition shortcuts for each axis and each pair of axes, from localPositionX to localPositionYZ, keeping the other components.

The class summary promises shortcuts for a transform's position, scale and Euler angles, and says which space each family uses. Euler angles come in a world form and a form in the parent's space, and scale works on localScale, but position is world only: PositionXY, PositionXZ and PositionYZ all read t.position and write it back. Someone arranging children under a moving or offset parent has no matching shortcut.

The gap matters because the world form is not a harmless substitute. Take an unrotated, unscaled parent at (10, 0, 0) and a child whose local position is (2, 3, 4), so its world position is (12, 3, 4). Today PositionXZ(0, 0) puts the child at world (0, 3, 0), which leaves it at (-10, 3, 0) relative to the parent. With the new family, localPositionXZ(0, 0) gives the local position (0, 3, 0), and the child sits at world (10, 3, 0), on the parent's axis at its own height.

I give the new methods the same shape as the world ones: copy the struct, set the chosen components, write it whole to t.localPosition. A flag on the existing methods would blur two spaces behind one name and make call sites harder to read. The lower-case prefix follows localEulerAngles, which the summary already names as the parent-space form. I cover the three single axes and the three pairs, and leave out the "f" forms, since one value for two position axes is rarely what a layout needs. The summary has to mention the new family too, because it lists the space of each one.

For a transform without a parent, local and world position are the same, so both families agree there. Under a rotated parent the local axes differ from the world axes, and writing one local component can change several world components; that is the intended meaning. A test should use an offset parent, check that each method changes only its named local components, and include a rotated parent so that a mistaken use of t.position shows up. The world methods keep their bodies, so their callers get the same results.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Shortcuts that set some components of a transform's position, scale or Euler angles, of a
 /// material's texture offset or of a colour's alpha, and keep the others. Position and EulerAngles
-/// work in world space like transform.position and transform.eulerAngles, localEulerAngles in the
-/// parent's space, and Scale on localScale. The "f" forms give one value to both axes.
+/// work in world space like transform.position and transform.eulerAngles, localPosition and
+/// localEulerAngles in the parent's space, and Scale on localScale. The "f" forms give one value
+/// to both axes.
 /// </summary>
 public static class ExtensionMethods {
 
@@ -24,6 +25,18 @@
 	public static void PositionXY(this Transform t, float x, float y){ Vector3 v = t.position; v.x = x; v.y = y; t.position = v; }
 	public static void PositionXZ(this Transform t, float x, float z){ Vector3 v = t.position; v.x = x; v.z = z; t.position = v; }
 	public static void PositionYZ(this Transform t, float y, float z){ Vector3 v = t.position; v.y = y; v.z = z; t.position = v; }
+
+	/// <summary>
+	/// localPosition is relative to the parent, e.g. localPositionX(0) on a local position of
+	/// (2, 3, 4) gives (0, 3, 4), which is (10, 3, 4) in world space under an unrotated, unscaled
+	/// parent at (10, 0, 0). Without a parent it is the same as the world position.
+	/// </summary>
+	public static void localPositionX(this Transform t, float x){ Vector3 v = t.localPosition; v.x = x; t.localPosition = v; }
+	public static void localPositionY(this Transform t, float y){ Vector3 v = t.localPosition; v.y = y; t.localPosition = v; }
+	public static void localPositionZ(this Transform t, float z){ Vector3 v = t.localPosition; v.z = z; t.localPosition = v; }
+	public static void localPositionXY(this Transform t, float x, float y){ Vector3 v = t.localPosition; v.x = x; v.y = y; t.localPosition = v; }
+	public static void localPositionXZ(this Transform t, float x, float z){ Vector3 v = t.localPosition; v.x = x; v.z = z; t.localPosition = v; }
+	public static void localPositionYZ(this Transform t, float y, float z){ Vector3 v = t.localPosition; v.y = y; v.z = z; t.localPosition = v; }
 
 	/// <summary>
 	/// localScale is relative to the parent, e.g. ScaleX(1) under a parent scaled by 2 gives a
